Masking phone numbers breaks on formatted input. A number written with spaces or hyphens, such as 138-1234-5678, or with a leading +country code, such as +8613812345678, gets its stars in the wrong place. Part of the real digits ends up in the mask, so the shown tail is wrong. Member numbers should come out as 138****5678 however they were typed. The country code should stay in front when one is given.

Today GetMaskTel works purely on character positions. If the input has 11 or more characters it keeps `tel.Substring(0, 3)`, adds four stars and appends `tel.Substring(7, 4)`. Anything shorter is returned as it is. That only works when the string is exactly a bare 11-digit mobile number. Member records probably hold whatever the cashier typed, and the recharge dialog passes `m.tel` straight in. Any separator or prefix therefore shifts the positions. For "138-1234-5678", characters 7 to 10 are "4-56", so the result is "138****4-56". For "+8613812345678" the first three characters are "+86" and characters 7 to 10 are "2345", giving "+86****2345". Neither shows the real last four digits, and the star sits over the wrong part.

I want to normalise before masking rather than rework the positional logic. First I remove spaces and hyphens. I only switch to the compacted string when it still has at least 11 characters. That way short landline-style inputs with a hyphen, which today are masked positionally or returned as they are, behave exactly as before. Then, if the string starts with "+" and is longer than 11 characters, I split off everything before the last eleven as the country code. I mask the remaining eleven with the existing rule and put the country code back in front. Now "138-1234-5678" gives "138****5678" and "+86 138 1234 5678" gives "+86138****5678". I considered stripping every non-digit character, but that would also swallow the "+" and merge the country code into the number. I also considered recognising "86" without a plus, but a plain 13-digit string starting with 86 is ambiguous. The current behaviour for such strings (keep first three, drop past the eleventh) should stay as it is.

Several cases keep their current results. A bare 11-digit number has no separators and no "+", so 13812345678 still becomes 138****5678. A plain digit string longer than 11 still drops everything after the eleventh character. "+1234567890" has exactly 11 characters, so it is not split and still goes through the old rule. Null input still fails, now inside `Replace` instead of at `Length`, with the same exception type. Shorter input is still returned unchanged. The comment inside the method currently describes only the positional rule, so I rewrite it to cover separators and the country-code case with these examples. The class header mentions "masking phone numbers" and should say that formatted and country-code numbers are handled.

A test should pin down several things. The bare 11-digit case must stay unchanged. Hyphenated and spaced inputs should map to 138****5678. "+8613812345678" and its spaced variant should give "+86138****5678". A short hyphenated landline such as "0571-888888" should keep today's output, "057****8888", because its compacted form is only 10 characters long.

No other method is involved. IsPayAuthCode, GetPayMethodByAuthCode and GenNo keep their behaviour, and the GetMaskTel signature is unchanged, so callers compile as they are.

@@ -1,6 +1,7 @@
 /*
  * Checkout helpers: recognising scanned payment auth codes and labelling them by payment channel,
- * masking phone numbers, and building order numbers from the current time plus a random suffix.
+ * masking phone numbers (including ones typed with spaces, hyphens or a leading +country code),
+ * and building order numbers from the current time plus a random suffix.
  */
 using System;
 using static System.String;
@@ -45,12 +46,23 @@
         }
 
         public static string GetMaskTel(string tel) {
-            // Input of 11 or more characters keeps the first three and characters 7 to 10, so
-            // 13812345678 becomes 138****5678. Anything after the eleventh character is dropped,
-            // and shorter input is returned unchanged.
+            // Spaces and hyphens are ignored when at least 11 characters remain without them, so
+            // 138-1234-5678 becomes 138****5678. A leading + longer than 11 characters is treated as
+            // a country code kept in front of the last eleven, so +8613812345678 becomes
+            // +86138****5678. Otherwise input of 11 or more characters keeps the first three and
+            // characters 7 to 10, so 13812345678 becomes 138****5678. Anything after the eleventh
+            // character is dropped, and shorter input is returned unchanged.
+            string compact = tel.Replace(" ", "").Replace("-", "");
+            if (compact.Length >= 11)
+                tel = compact;
+            string countryCode = "";
+            if (tel.StartsWith("+") && tel.Length > 11) {
+                countryCode = tel.Substring(0, tel.Length - 11);
+                tel = tel.Substring(tel.Length - 11);
+            }
             if (tel.Length >= 11)
                 tel = tel.Substring(0, 3) + "****" + tel.Substring(7, 4);
-            return tel;
+            return countryCode + tel;
         }
 
         /// <summary>
